Code that shows something next to the pet panel cannot tell when the codex star level changes, or which level was kept after an out-of-range value was limited. Let outside code be notified with the stored level, only when it really changes.

CodexStarLevel is public, and its setter does one thing: it clamps the incoming value to 0 through 3 and stores it in _codexStarLevel. Nothing tells other code that this happened. Anyone who wants to follow the level has to read the property again after every possible write, and a writer who passes 5 only learns that 3 was kept by reading it back.

I want the setter to announce the change itself, because it is the one spot that knows both the old level and the clamped new one. A plain C# event, CodexStarLevelChanged, carrying an int is enough. Having each writer notify interested code would repeat the clamp and the comparison at every write. The value handed out has to be the clamped level, since the raw input may never have been stored.

The comparison must come after the clamp. With the level at 3, setting 5 stores 3 again today; under the new setter it clamps to 3, matches the field and returns without raising anything. With the level at 0, setting 5 stores 3 in both versions, and now the event also fires once with 3. The field is written before the event is raised, so a handler that reads CodexStarLevel sees the same number it was given. With no subscriber, the property reads and stores exactly as before, so code such as the UI manager, which creates the panel through an object initializer, needs no change.

A direct assignment to _codexStarLevel already skips the clamp, and it will skip the event too, so the field's comment should say so. Whether other parts of the class write the field directly still has to be checked. The header comment describes the property's logic and needs the same update. A test should pin down one notification with 3 for 0 to 5, none for a repeated 3 or for 5 at level 3, and one with 0 for 3 to -2.

@@ -2,7 +2,8 @@
  * Holds the per-instance state of the pet panel: references to dialogs, buttons, scroll lists and
  * other widgets, along with the current selection, mode flags, counters and cached cosmetic
  * details. Apart from field initializers, the only logic is the CodexStarLevel property, which
- * clamps every value written through it. Most fields start at their type defaults. The exceptions
+ * clamps every value written through it and raises CodexStarLevelChanged when the stored level
+ * really changes. Most fields start at their type defaults. The exceptions
  * are the two -1 indices, _canToggleBuild, which starts true, and _cosmeticBaseKey, which starts
  * empty.
  */
@@ -51,16 +52,29 @@
     private int[] _petPend;
     private PetQualPanel _qual;
 
+    /// <summary>
+    /// Raised after CodexStarLevel has stored a different level. The argument is the clamped level,
+    /// not the value the caller passed in.
+    /// </summary>
+    public event System.Action<int> CodexStarLevelChanged;
+
     public int CodexStarLevel
     {
         get => _codexStarLevel;
         // Mathf.Clamp keeps the stored value between 0 and 3. Setting 5 stores 3, setting -2
         // stores 0, and setting 2 stores 2 unchanged.
-        set => _codexStarLevel = Mathf.Clamp(value, 0, 3);
+        set
+        {
+            int level = Mathf.Clamp(value, 0, 3);
+            if (level == _codexStarLevel) return;
+            _codexStarLevel = level;
+            CodexStarLevelChanged?.Invoke(level);
+        }
     }
     /// <summary>
     /// This is the backing field for CodexStarLevel. Only writes made through the property are held
-    /// to the 0 to 3 range, and a direct assignment here skips the clamp.
+    /// to the 0 to 3 range, and a direct assignment here skips both the clamp and
+    /// CodexStarLevelChanged.
     /// </summary>
     private int _codexStarLevel;
     /// <summary>
